The three scene routes hold up the game while they answer. Each request moves onto the game's thread and stays there until the response has been serialised and written. A large tree or a client that reads slowly can therefore stall the game under test, and the act of observing it disturbs its timing.

The game's thread should be used only for reading the game. Writing the response should happen elsewhere. Routes, status codes and bodies must stay as they are, a request must still count as handled only once its response is sent, and the comments should match.

The cause sits in Handler.Handle. It awaits SwitchContext.To with the game's GameThreadEnvironment, and everything after that await runs on the game's thread. The next statement is _send(context), which calls SendTree, SendElements or SendAttribute. Each of those both reads the game and answers the request, so the response goes out from the game's thread as well. The comment at the top of the file even says so: the handlers move onto the game's thread "and only then write the response".

Only half of that work belongs there. ConvertTree, FindAll, Convert and GetAttribute touch live containers, and the comments say that the wrapper requires its own thread for tree walks. SendAsJson and SendAsString need nothing from the game once they have their value. They probably serialise and write synchronously, so their duration depends on the size of the payload and on how quickly the client reads. While they run, the game's thread can do nothing else.

Take GET /scene/elements?type=Button with a client that needs two seconds to accept the body. Under the present lines, the game's thread runs FindAll and Convert and then stays inside SendAsJson for those two seconds, assuming the write blocks. Under the new lines, it runs FindAll and Convert, hands back a delegate and is free again. The two seconds are spent on a thread pool thread, and the client gets the same list with status 200.

The fix is to split each method into a part that reads and a part that sends. Each method becomes a Prepare method that takes the ITestContext, does all its reading at once and returns an Action that sends the finished answer. Handle calls the Prepare method on the game's thread and then runs the returned Action through Task.Run. The reading still happens after the same switch as before, so the rule about tree walks holds.

I considered having each method return a result object with a body and a status code. That does not fit well here, because two of the answers go through SendAsJson and the attribute goes through SendAsString, so the result would also need a marker for the kind of body. A returned delegate keeps the choice of send call beside the code that knows the answer. It also keeps the static type of each converted value, so the call to SendAsJson binds as it does now.

The other simple idea is to leave the methods alone and wrap the whole _send call in Task.Run. That would be wrong, because FindAll and GetAttribute would then run on a pool thread and break the requirement that the switch exists to meet. The separation has to fall between reading and sending, and only the individual methods know where that point is.

The order of evaluation inside the Prepare methods matters. If PrepareTree returned a lambda that itself called ConvertTree, the walk would move off the game's thread without any visible sign. So each method stores its value in a local first, and the lambda captures only that local and the context. In PrepareAttribute the same applies to GetAttribute: its text is read into value before the lambda is created, so no container is touched later.

One assumption has to be checked: Convert and ConvertTree must return finished data. The comment at the top says that the converter turns matching containers into DTOs, which suggests that they do. If Convert were a lazy iterator, however, serialisation would pull items from live containers on the pool thread. The DTOs should likewise hold copied values and not read through to a container. This is probably already so, but it deserves a look because the change relies on it.

The failure path of the attribute route needs the same treatment. For GET /scene/attribute?id=missing&name=text with no matching node, found.Count is 0, and today the method sends a ResponseBase with code 1 and "No such element" with status 404, then returns. Under the new lines it returns an Action that sends exactly that answer. When a node does match, found[0] is still the one that is read, and the text goes out with status 200.

Handle awaits the task from Task.Run, so the task it returns completes only after the response has been sent, as it does now. An exception thrown while sending still surfaces through that task, and one thrown while reading surfaces before anything is sent. I add ConfigureAwait(false) because the game's thread may have a synchronisation context. A plain await could then post the rest of Handle back to that thread for no purpose. One consequence is that responses to parallel requests can now overlap, where the game's thread used to run them one after another. Each request probably has its own ITestContext, so this should be harmless.

The effect on other code is small. EvteroTestPluginV2 derives from AbstractEvteroTestPlugin, but the three methods have no access modifier and are therefore private, so renaming them cannot affect it. The three HttpCommand keys keep their paths and their GET method. Four comments become false and have to change with the code: the one at the top of the file, the summary of the plugin class, the summary of Handler and the one inside Handle. No new using directive is needed, since Func and Action come from System and Task is already in use.

A test should use a fake game environment with one known thread and a context that records the thread of each send call. For all three routes it should check that FindAll, the converter and GetAttribute run on the game's thread and that the send call does not. A second test should block inside the send call and show that the game's thread still accepts other work while the task from Handle stays incomplete. The 404 answer should be pinned too, with its status, code and message, because it leaves through its own return statement.

@@ -1,8 +1,9 @@
 /*
- * Maps three GET routes to handlers that move onto the game's thread and only then write the
- * response, so every walk of the container tree happens there. Lookups go through the wrapper's
- * FindAll with a filter built from the query string. The wrapper's converter turns the matching
- * containers into DTOs.
+ * Maps three GET routes to handlers that work in two steps. The first step runs on the game's
+ * thread and collects all that the response needs, so every walk of the container tree happens
+ * there. The second step writes the response on a thread pool thread, so a large answer or a slow
+ * client does not hold up the game. Lookups go through the wrapper's FindAll with a filter built
+ * from the query string. The wrapper's converter turns the matching containers into DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace AutomationApi.Plugins
 {
     /// <summary>
-    /// The test server's commands over a wrapped game, each run on the game's thread:
+    /// The test server's commands over a wrapped game. Each reads the game on the game's thread and
+    /// sends its response from a thread pool thread:
     /// GET /scene/tree gives the whole tree, GET /scene/elements?id=ID&amp;type=TYPE the nodes that
     /// match every given filter, GET /scene/attribute?id=ID&amp;name=NAME the first such node's
     /// attribute as text. A node that is not found gives 404 with code 1.
@@ -34,9 +36,9 @@
             _wrapper = wrapper;
             _handlers = new Dictionary<HttpCommand, IHttpCommandHandler>
             {
-                { new HttpCommand("/scene/tree", HttpMethod.GET.ToString()), new Handler(this, SendTree) },
-                { new HttpCommand("/scene/elements", HttpMethod.GET.ToString()), new Handler(this, SendElements) },
-                { new HttpCommand("/scene/attribute", HttpMethod.GET.ToString()), new Handler(this, SendAttribute) },
+                { new HttpCommand("/scene/tree", HttpMethod.GET.ToString()), new Handler(this, PrepareTree) },
+                { new HttpCommand("/scene/elements", HttpMethod.GET.ToString()), new Handler(this, PrepareElements) },
+                { new HttpCommand("/scene/attribute", HttpMethod.GET.ToString()), new Handler(this, PrepareAttribute) },
             };
         }
 
@@ -45,28 +47,32 @@
             return _handlers;
         }
 
-        void SendTree(ITestContext context)
+        // The Prepare methods run on the game's thread. Each reads what it needs into a local
+        // first, because the action it returns runs on another thread and must not touch the game.
+        Action PrepareTree(ITestContext context)
         {
-            context.SendAsJson(_wrapper.Converter.ConvertTree(_wrapper.Root), 200);
+            var tree = _wrapper.Converter.ConvertTree(_wrapper.Root);
+            return () => context.SendAsJson(tree, 200);
         }
 
-        void SendElements(ITestContext context)
+        Action PrepareElements(ITestContext context)
         {
-            context.SendAsJson(_wrapper.Converter.Convert(_wrapper.FindAll(GetFilter(context))), 200);
+            var elements = _wrapper.Converter.Convert(_wrapper.FindAll(GetFilter(context)));
+            return () => context.SendAsJson(elements, 200);
         }
 
-        void SendAttribute(ITestContext context)
+        Action PrepareAttribute(ITestContext context)
         {
             var found = _wrapper.FindAll(GetFilter(context));
             if (found.Count == 0)
             {
-                context.SendAsJson(new ResponseBase { code = 1, message = "No such element" }, 404);
-                return;
+                return () => context.SendAsJson(new ResponseBase { code = 1, message = "No such element" }, 404);
             }
 
             // Only the first match in FindAll's depth-first order is read; any other matches are
             // ignored.
-            context.SendAsString(found[0].GetAttribute(GetQuery(context, "name")), 200);
+            var value = found[0].GetAttribute(GetQuery(context, "name"));
+            return () => context.SendAsString(value, 200);
         }
 
         static Func<IGameComponentContainer, bool> GetFilter(ITestContext context)
@@ -89,27 +95,31 @@
         }
 
         /// <summary>
-        /// Adapts one send method to the handler interface, holding the plugin so it can reach the
-        /// game for the thread switch.
+        /// Adapts one prepare method to the handler interface, holding the plugin so it can reach
+        /// the game for the thread switch. The action that the method returns sends the response.
         /// </summary>
         sealed class Handler : IHttpCommandHandler
         {
             readonly AbstractEvteroTestPlugin _plugin;
-            readonly Action<ITestContext> _send;
+            readonly Func<ITestContext, Action> _prepare;
 
-            public Handler(AbstractEvteroTestPlugin plugin, Action<ITestContext> send)
+            public Handler(AbstractEvteroTestPlugin plugin, Func<ITestContext, Action> prepare)
             {
                 _plugin = plugin;
-                _send = send;
+                _prepare = prepare;
             }
 
             public async Task Handle(ITestContext context)
             {
-                // Resuming on the game's thread before sending keeps tree walks on the thread the
+                // Resuming on the game's thread before preparing keeps tree walks on the thread the
                 // wrapper requires.
                 await SwitchContext.To(_plugin._wrapper.Game.GameThreadEnvironment);
 
-                _send(context);
+                var send = _prepare(context);
+
+                // Serialising and writing can take as long as the client likes, so they leave the
+                // game's thread. Nothing after the send needs that thread again.
+                await Task.Run(send).ConfigureAwait(false);
             }
         }
     }
